An archive node takes its parameter groups from its description once, when it is built. If a group is added to the description later, or the node is given another description, the node never learns of it: asking for that group throws, and so does copying the node. The only remedy is to build a new node and carry everything over.

Please give callers holding a node a way to bring its groups up to date with its current description, and to learn how many groups were added. Existing groups and their values must stay untouched, and nothing should update unless asked.

The node keeps its values in m_parameterGroups, a dictionary keyed by the group description object. At present only the constructor fills it, with one ParameterGroupData per entry in descriptionData.ParameterGroups, and the comment on the field says that entries are never added afterwards. The description is not frozen in the same way: the header comment speaks both of groups added to it later and of a Description assigned later, and neither reaches the map.

The consequence shows in two places. GetParameterGroup indexes the dictionary directly, so a description that arrived late gives a KeyNotFoundException. CreateCopy walks Description.ParameterGroups, which is the current list, but takes the values from the map, which is the old one; its own comment says that the lookup throws for a late group. So a node whose description has grown can no longer be copied, even though all its older values are sound.

I want one public method on the class, AddMissingParameterGroups, that walks the current Description and creates a ParameterGroupData for each group that has no entry yet. The constructor can call it too, since filling an empty map is the same job as completing a partial one. That leaves a single place that decides how a group enters the map. The constructor has to have set Description by then, which I note in the comment there, and a null description still throws at that point.

Two other routes suggest themselves. One is to do this in the Description setter, but that covers only assignment and misses a group added to the same description object, and it would change what a plain assignment does today. The other is to create groups lazily inside GetParameterGroup. That would turn a lookup with a wrong description into a silent success, where callers now get an exception that tells them about the mistake. An explicit call keeps every present result as it is for those who do not use it.

Take a node built from a description with groups A and B, and let C be added to the description afterwards. Today ParameterGroups yields two groups and GetParameterGroup(C) throws. With the new method, the first call returns 1, ParameterGroups yields three, and GetParameterGroup(C) returns a fresh group, while A and B are still the same objects with the same values. A second call returns 0. If nobody makes the call, C throws exactly as before.

Some edges need a decision. A group that the description no longer lists stays in the map, because dropping it would destroy values that someone may still want, and the request is only about missing groups. If a list holds A twice, the present loop lets the later ParameterGroupData replace the earlier one, whereas the ContainsKey check keeps the first. Both are newly built from the same description and the result is one entry either way, so I expect no caller to notice, but the old comment has to go. Keys match by reference for ParameterGroupDescriptionData, so an equal-looking but different description object counts as missing and gets its own group.

ParameterGroups hands out the live value collection of the dictionary. Adding a group while someone is enumerating it makes that enumeration fail, so the method's comment should warn about it. If an old and a new group both carry the same parameter, the lookups by parameter probably have to choose between them; that is worth checking for nodes that are given a wholly different description. I leave the interface alone, since other classes may implement it, so the method is reachable through ArchiveNodeData only.

Several comments state that the set of groups is fixed, and they become false: the header, the one on GetParameterGroup, the one on CreateCopy and the one on the field. A test should pin down the A, B, C case with its return values, check that a value set in A survives the call, confirm that a late group still throws without the call, and copy a node after its description has grown and the call has been made.

@@ -2,8 +2,9 @@
  * Holds the live parameter values of one archive tree node, built from an archive node
  * description. The constructor creates one ParameterGroupData per group listed in the description
  * and keys it by that group description object, and every later lookup goes through that map. The
- * set of groups is fixed at construction, so neither groups added to the description afterwards
- * nor a Description assigned later change the map. CreateCopy pairs with CopyValues: a persistency
+ * map does not follow the description by itself: groups added to the description afterwards, or
+ * listed by a Description assigned later, enter it only when AddMissingParameterGroups is called,
+ * and no group ever leaves it. CreateCopy pairs with CopyValues: a persistency
  * manager makes the new node, and then each group's values are copied across.
  */
 using System.Collections.Generic;
@@ -32,12 +33,8 @@
             Children = new List<IArchiveNodeData>();
             m_parameterGroups = new Dictionary<IParameterGroupDescriptionData, ParameterGroupData>();
 
-            // If a group description appears twice in the list, it gets one entry, and the later
-            // ParameterGroupData replaces the earlier. A null descriptionData throws here.
-            foreach (var parameterGroup in descriptionData.ParameterGroups)
-            {
-                m_parameterGroups[parameterGroup] = new ParameterGroupData(parameterGroup);
-            }
+            // Works on Description, which is set above. A null descriptionData throws here.
+            AddMissingParameterGroups();
         }
 
         /// <summary>
@@ -69,8 +66,31 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when description is not one of the group descriptions this
-        /// node was built from. ParameterGroupDescriptionData does not override Equals, so
+        /// Creates a ParameterGroupData for every group of the current Description that has no entry
+        /// yet, and returns how many were added. Groups already present keep their object and their
+        /// values, also when the description no longer lists them. Do not call this while
+        /// enumerating ParameterGroups, because that collection is live.
+        /// </summary>
+        public int AddMissingParameterGroups()
+        {
+            int iAddedCount = 0;
+            foreach (var parameterGroup in Description.ParameterGroups)
+            {
+                // A group description that appears twice in the list gets one entry.
+                if (!m_parameterGroups.ContainsKey(parameterGroup))
+                {
+                    m_parameterGroups.Add(parameterGroup, new ParameterGroupData(parameterGroup));
+                    iAddedCount++;
+                }
+            }
+
+            return iAddedCount;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when this node has no group for description, neither from its
+        /// construction nor from a later call of AddMissingParameterGroups.
+        /// ParameterGroupDescriptionData does not override Equals, so
         /// instances of that class match only by reference.
         /// </summary>
         public ParameterGroupData GetParameterGroup(IParameterGroupDescriptionData description)
@@ -204,7 +224,8 @@
         /// The new node comes from persistencyManager with the same Name and Description, and this
         /// method then copies only parameter values into it, walking Description.ParameterGroups. A
         /// group added to the description after this node was built has no entry in
-        /// m_parameterGroups, so the lookup throws. Children, ManualSortIndex, IsMarked and
+        /// m_parameterGroups until AddMissingParameterGroups is called; without that call the
+        /// lookup throws. Children, ManualSortIndex, IsMarked and
         /// Modification are not copied here.
         /// </summary>
         public IArchiveNodeData CreateCopy(IPersistencyManager persistencyManager)
@@ -231,8 +252,8 @@
 
         #region Fields
         /// <summary>
-        /// Group values keyed by group description. It is filled once in the constructor, and
-        /// entries are never added or removed afterwards.
+        /// Group values keyed by group description. It is filled in the constructor and grows only
+        /// through AddMissingParameterGroups; entries are never replaced or removed.
         /// </summary>
         private Dictionary<IParameterGroupDescriptionData, ParameterGroupData> m_parameterGroups;
         #endregion
